The synchronized mode group check reports a type mismatch when only one of the two mode groups has a type. While a project is still being configured, that finding describes unfinished work rather than two conflicting types, and it looks the same as a real conflict. Someone running the rule on such a project should be able to choose that pairs with a missing type are left out, so that only real conflicts between two set types are reported. This must be opt-in: without that choice, the rule has to report exactly what it reports today.

Execute compares the two TypeTref values with a single `!=`. This gives the right answer when both mode groups have a type. It also gives a finding when one type is set and the other is null, because null differs from any set type. The existing comment says so openly, so this is a deliberate default and not an accident. The drawback is that both situations end in the same SynchronizedModeGroupsSameTypeMessage, and a user cannot ask for only one of them.

The two situations call for different reactions. Two different set types are a conflict, and someone has to decide which side is wrong. One missing type usually means that the configuration is not finished yet, and the finding goes away once the type is filled in. On a half-configured project the second kind can hide the first. I still don't want to drop it for everyone, because a missing type is a legitimate finding on a project that is supposed to be complete.

I therefore add a public bool property, IgnoreUnsetTypes, which is false unless somebody sets it. A separate rule class would repeat the whole Execute method for the sake of one condition. A separate message for the missing type would need a new text, and it would change what existing users see. An enum with a third setting that also reports two unset types is possible, but the message is built for types that differ, so it would probably read wrongly for a pair with no types at all. A bool covers the need without raising that question.

In Execute I read the two types into locals first, oBswModeGroupType and oSwcModeGroupType, because each of them is now needed twice. If the option is on and either local is null, the method returns the still empty oValidationRuleResult, the same object that the normal path returns when there is nothing to report. Otherwise the comparison runs with the same `!=` on the same two values. I keep this test apart from the earlier one for unset mode group references, since that one applies always and this one only on request.

Take a prototype whose BSW mode group has the type EcuModes while the SWC target mode group has none. Today `!=` compares EcuModes with null, yields true, and one message is added. With the new lines and IgnoreUnsetTypes left at false, the early return is not taken and the same message is added. With IgnoreUnsetTypes at true, oSwcModeGroupType is null and the result comes back empty. If the target mode group has the type BswMModes instead, neither local is null, so the message is added under both settings.

Two unset types already compare equal and pass, so the option makes no difference there; the result is empty either way. The direction doesn't matter either, because the condition checks both locals. The property is read only when Execute runs, so it can be set before or after Initialize. Rule instances are probably created by the validation framework, so it still has to be checked where a host can best reach the instance to set the option. The comment at the top of the file and the one above the comparison both describe how unset values are treated, so both have to mention the option.

A test should first pin the default: one set and one unset type gives one message, in both directions. With the option on, the same two inputs should give no message, while two different set types should still give exactly one. Two unset types and two equal types should give an empty result under both settings. The case of two different set types matters most, because an option that also silenced real conflicts would defeat the purpose of the rule.

@@ -1,8 +1,10 @@
 /*
  * Checks that the BSW mode group and the SWC target mode group joined by a synchronized mode group
  * prototype have the same type. Initialize sets the rule description, and Execute compares the two
- * type references and adds one message when they differ. A prototype with an unset reference
- * produces an empty result, while a non-prototype entity raises an internal error exception.
+ * type references and adds one message when they differ. A prototype with an unset mode group
+ * reference produces an empty result, while a non-prototype entity raises an internal error
+ * exception. By default a type that is set on only one of the two mode groups counts as a
+ * difference. IgnoreUnsetTypes turns that case off, so that only two set types are compared.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
@@ -18,6 +20,13 @@
 {
     public class SynchronizedModeGroupsSameType : ValidationRuleNormalBase
     {
+        // Controls how a pair is treated in which a mode group has no type yet.
+        // false (default): a type that is set on only one side is reported as a difference.
+        // true: the pair is skipped until both types are set, which keeps the findings on a
+        // partly configured project down to real conflicts between two types.
+        // Two different set types are reported with either value.
+        public bool IgnoreUnsetTypes { get; set; } = false;
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -45,10 +54,22 @@
                 return oValidationRuleResult;
             }
 
+            var oBswModeGroupType =
+                oISwcBswSynchronizedModeGroupPrototype.BswModeGroupRef.Value.TypeTref.Value;
+            var oSwcModeGroupType =
+                oISwcBswSynchronizedModeGroupPrototype.SwcModeGroupIref.Value.TargetModeGroupRef.Value.TypeTref.Value;
+
+            // On request, a missing type is treated as unfinished configuration and not as a
+            // conflict, so there is nothing to compare yet.
+            if (this.IgnoreUnsetTypes &&
+                (oBswModeGroupType == null || oSwcModeGroupType == null))
+            {
+                return oValidationRuleResult;
+            }
+
             // The TypeTref values are compared with !=, so two unset types compare equal and pass,
-            // while one unset and one set type is reported.
-            if (oISwcBswSynchronizedModeGroupPrototype.BswModeGroupRef.Value.TypeTref.Value !=
-                oISwcBswSynchronizedModeGroupPrototype.SwcModeGroupIref.Value.TargetModeGroupRef.Value.TypeTref.Value)
+            // while one unset and one set type is reported unless IgnoreUnsetTypes is set.
+            if (oBswModeGroupType != oSwcModeGroupType)
             {
                 // The message names the prototype itself and both mode groups, so the two types
                 // that were compared can be traced from it.
